Calling MakeSchemaCompliant on a tax total that already holds subtotals prepares only the total's own TaxAmount, so the subtotals can still be serialized without their required elements. A total's subtotals should be made compliant too, without inventing subtotals where none exist.

MakeSchemaCompliant currently has a single statement, this.TaxAmount.MakeSchemaCompliant(), and its comment says outright that no subtotal's MakeSchemaCompliant is invoked from here. The method name promises more than that. The subtotals are written as TaxSubtotal elements inside this total, so an incomplete subtotal makes the whole total's output invalid, even though the caller has asked for compliance at the top.

I want the total to hand the call to each subtotal it already holds and let that subtotal decide what it needs. Creating a subtotal's children from here would copy its rules into the wrong class. I go through the __TaxSubtotalCollection field rather than the property, because the header says getters create empty children on first read, and a compliance pass has no reason to leave an empty collection behind. RoundingAmount and the two indicators are still not created or called; that is a separate question, and the comment should keep saying so.

Take a total whose collection holds two subtotals with nothing set. Today the call reaches the total's TaxAmount and neither subtotal, so both stay as they were. With the new loop, TaxAmount is handled first and then each of the two subtotals receives one call in collection order. What each one fills in is defined by its own type; it is probably its required TaxAmount and the like, which is worth checking there. For a total whose collection is null, the result is the same as now: TaxAmount is ensured and the field remains null.

A null entry in the collection is harmless to this method today, so the loop has to step over it rather than start throwing. A test should pin down that every present subtotal ends up with its required children, that a null or empty collection gains no subtotals, and that a null entry raises nothing. Both the file header and the method's summary describe the old TaxAmount-only behaviour, so they have to change with it.

@@ -2,9 +2,9 @@
  * Maps a tax total to and from UBL XML with the same field-and-property layout as TaxSubtotalType:
  * public fields carry the serialized elements, and getters create empty children on first read.
  * The only repeating element, the subtotals, is held in a collection that the serializer writes as
- * a flat run of TaxSubtotal elements. MakeSchemaCompliant ensures only TaxAmount, while
- * DepthFirstTraversal reports this node to a static event and then descends into each set child
- * and each subtotal in collection order.
+ * a flat run of TaxSubtotal elements. MakeSchemaCompliant ensures TaxAmount and passes the call
+ * on to each subtotal already present, while DepthFirstTraversal reports this node to a static
+ * event and then descends into each set child and each subtotal in collection order.
  */
 using System;
 using System.ComponentModel;
@@ -65,13 +65,20 @@
 
         public TaxTotalType() { }
         /// <summary>
-        /// Only TaxAmount is created and passed the call. RoundingAmount, the two indicators and
-        /// the subtotals are not touched, so no subtotal's MakeSchemaCompliant is invoked from
-        /// here.
+        /// TaxAmount is created if needed and passed the call, then every subtotal already in the
+        /// collection is passed it in turn. RoundingAmount and the two indicators are not touched,
+        /// and no subtotal is added.
         /// </summary>
         public void MakeSchemaCompliant()
         {
             this.TaxAmount.MakeSchemaCompliant();
+            // The field is read rather than the property, so that a total without subtotals does
+            // not gain an empty collection here.
+            if (__TaxSubtotalCollection != null) {
+                foreach (TaxSubtotal item in __TaxSubtotalCollection) {
+                    if (item != null) { item.MakeSchemaCompliant(); }
+                }
+            }
         }
 
         /// <summary>
